Once a MouseEventsDispatcher is built, the set of mouse events it passes from the child control to the host is fixed for the life of the child. A host that wants to stop receiving moves for a while, ignore the wheel in one mode, or let go of a child it no longer uses has no way to say so. Let the owner of a dispatcher read which kinds of event are being forwarded and change that choice at any time, including to none and back again. Dispatchers that are never changed must behave exactly as they do now.

The dispatcher reads its events mask once, in the constructor. Each of the six tests there attaches a lambda to the matching event of the source control, and after that the mask is forgotten: the only fields are m_Source and m_Target. Nothing on the object says later which kinds are being forwarded, and nothing lets its owner alter them. For a small replay helper between two controls that is a real gap, because what a host wants from its child can depend on the mode it is in.

The cause goes a little deeper than a missing setter. The handlers are anonymous lambdas that are never stored, so even code inside the class could not take them off again. Writing the same lambda text after a minus-equals would make a different delegate and detach nothing. So the source keeps those delegates, they keep the dispatcher, and through m_Target the dispatcher keeps the host, for as long as the child control lives. Letting go of the dispatcher reference does not stop a single event.

I want one thing on the public side: a property, Forwarded, of the existing Events type, that can be read and set. The constructor already speaks in that mask, so a caller has no second vocabulary to learn. Events.None means stop, Events.All means everything, and any combination between them narrows the flow. A separate stop method would cover only the extreme case, and a host that merely wants to drop the wheel would still have to throw the dispatcher away and build another.

The cheaper way would be to keep the lambdas, store the mask and test it each time an event arrives. That silences the host, but the child would still hold the dispatcher and the host after everything is switched off, which defeats the case of letting go of a child. Really attaching and detaching keeps the rule the constructor follows today, namely that the mask decides which handlers exist. It also leaves no cost on a kind such as Move that nobody asked for.

To detach, the class needs handlers with a stable identity, so each of the six lambdas becomes a small named method that calls Raise with the same method name as before. Delegates made from the same instance and method compare equal, so minus-equals finds the one that was attached. The double-click handler keeps its two calls in the same order, OnDoubleClick first and OnMouseDoubleClick second. Raise itself needs no change, since it only receives a method name and the event arguments.

The setter works on differences instead of clearing everything and starting over. It detaches the kinds that are on now and absent from the new value, then attaches those that are new. Take a dispatcher built with Events.All, which is 63, and set it to Down and Up together, which is 3. The detach mask is 63 without 3, that is 60, covering Move, Click, DoubleClick and Wheel. The attach mask is 0. Under the present lines that dispatcher simply goes on forwarding all six kinds.

Setting the same dispatcher next to Move and Wheel, 36, detaches 3 and attaches 36, so exactly two handlers remain. Assigning 36 a second time gives 0 for both masks and touches nothing, which matters because a naive setter that only attached would leave two Move handlers and the host would see every move twice. Working on differences also means that a kind present before and after keeps its place among the source's other subscribers. A kind that is switched off and later on again goes to the end of that order.

The constructor then only has to assign the property. The stored mask starts at Events.None, so the detach mask is empty and the attach mask is whatever was passed in, which attaches the same kinds in the same order as today. I know the fields graph control builds its dispatcher with its chart as source, itself as target and Events.All; it gets the same six handlers with the same calls. The constructor's signature and the values of the enum stay as they are.

A mask can be cast from any integer, so stray bits need a decision. At present a bit such as 64 matches none of the six tests and is silently ignored. I keep that tolerance but cut the value down to Events.All before storing it, so that reading the property back names only kinds that are really being forwarded. Throwing an exception instead would turn a construction that works today into a failure, for no benefit to anyone.

Changing the mask from inside a forwarded event is likely, since a host's own override is a natural place to switch modes. An event that has already reached its handler runs to the end. If the host sets Events.None during OnDoubleClick, it still receives the matching OnMouseDoubleClick, and then nothing more. I find that better than half a double click, because the two calls stand for one event of the child. The property's comment should state it, so that nobody takes the second call for a leak.

There is one trap I prefer to document over solving. If Up is left out while a button is held on the child, the host has seen the press and will not see the release. Inventing a synthetic release would mean tracking buttons and guessing what the host wants, and the host is the one that chose the moment. The comment therefore says it plainly. It also says that the property belongs on the thread of the controls, since the stored mask and the handlers are updated without any lock.

A test can use two controls, with a target that counts calls to its overrides and a source subclass that exposes its protected raisers. It should pin that a dispatcher built with All forwards every kind, that narrowing to 3 silences the other four, that None silences all, and that going back to All delivers each event once and not twice. Assigning the same value repeatedly deserves its own check, as does reading back a mask that carried a stray bit. The comments describing the class should also mention that the choice can change.

@@ -3,7 +3,7 @@
  * and menu entries. Most are plain property bags; BondIntegrateFlowRec also parses its own text
  * line. Two helpers sit beside them: TimedLock, which takes a monitor and logs a warning if it
  * waits too long, and MouseEventsDispatcher, which replays a child control's mouse events on a
- * host control.
+ * host control and lets its owner change at any time which kinds are replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -165,25 +165,46 @@
 		}
 	}
 
-	/// <summary>Forwards the mouse events of a child control to its host control, in host coordinates.</summary>
+	/// <summary>
+	/// Forwards the mouse events of a child control to its host control, in host coordinates. The
+	/// constructor says which kinds to start with; Forwarded changes them later.
+	/// </summary>
 	public class MouseEventsDispatcher
 	{
 		[Flags]
 		public enum Events { None = 0, Down = 1, Up = 2, Move = 4, Click = 8, DoubleClick = 16, Wheel = 32, All = 63 }
 
 		readonly Control m_Source, m_Target;
+		// The kinds whose handlers are attached to m_Source now.
+		Events m_Forwarded = Events.None;
 
 		public MouseEventsDispatcher(Control source, Control target, Events events)
 		{
 			m_Source = source; m_Target = target;
-			// The events mask decides which handlers are attached. A double click raises both
-			// OnDoubleClick and OnMouseDoubleClick on the host.
-			if ((events & Events.Down) != 0) source.MouseDown += (s, e) => Raise("OnMouseDown", e);
-			if ((events & Events.Up) != 0) source.MouseUp += (s, e) => Raise("OnMouseUp", e);
-			if ((events & Events.Move) != 0) source.MouseMove += (s, e) => Raise("OnMouseMove", e);
-			if ((events & Events.Click) != 0) source.MouseClick += (s, e) => Raise("OnMouseClick", e);
-			if ((events & Events.DoubleClick) != 0) source.MouseDoubleClick += (s, e) => { Raise("OnDoubleClick", e); Raise("OnMouseDoubleClick", e); };
-			if ((events & Events.Wheel) != 0) source.MouseWheel += (s, e) => Raise("OnMouseWheel", e);
+			// The events mask decides which handlers are attached.
+			Forwarded = events;
+		}
+
+		/// <summary>
+		/// The kinds of mouse event being forwarded. Setting it attaches the kinds that are new and
+		/// detaches those left out, so Events.None stops the forwarding and releases the source, and
+		/// a later value resumes it. Bits outside Events.All are ignored.
+		/// An event that is already being forwarded is finished: a host that sets Events.None in
+		/// OnDoubleClick still gets the OnMouseDoubleClick that belongs to it. Leaving out Up while
+		/// a button is held means that the host never sees that release.
+		/// Set it on the thread of the controls only.
+		/// </summary>
+		public Events Forwarded
+		{
+			get { return m_Forwarded; }
+			set
+			{
+				value &= Events.All;
+				// Only the differences are touched, so no handler is ever attached twice.
+				Detach(m_Forwarded & ~value);
+				Attach(value & ~m_Forwarded);
+				m_Forwarded = value;
+			}
 		}
 
 		void Raise(string method, MouseEventArgs e)
@@ -199,6 +220,35 @@
 			// wheel delta.
 			m.Invoke(m_Target, new object[] { new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta) });
 		}
+
+		void Attach(Events events)
+		{
+			if ((events & Events.Down) != 0) m_Source.MouseDown += SourceMouseDown;
+			if ((events & Events.Up) != 0) m_Source.MouseUp += SourceMouseUp;
+			if ((events & Events.Move) != 0) m_Source.MouseMove += SourceMouseMove;
+			if ((events & Events.Click) != 0) m_Source.MouseClick += SourceMouseClick;
+			if ((events & Events.DoubleClick) != 0) m_Source.MouseDoubleClick += SourceMouseDoubleClick;
+			if ((events & Events.Wheel) != 0) m_Source.MouseWheel += SourceMouseWheel;
+		}
+
+		void Detach(Events events)
+		{
+			if ((events & Events.Down) != 0) m_Source.MouseDown -= SourceMouseDown;
+			if ((events & Events.Up) != 0) m_Source.MouseUp -= SourceMouseUp;
+			if ((events & Events.Move) != 0) m_Source.MouseMove -= SourceMouseMove;
+			if ((events & Events.Click) != 0) m_Source.MouseClick -= SourceMouseClick;
+			if ((events & Events.DoubleClick) != 0) m_Source.MouseDoubleClick -= SourceMouseDoubleClick;
+			if ((events & Events.Wheel) != 0) m_Source.MouseWheel -= SourceMouseWheel;
+		}
+
+		// Named methods and not lambdas, because Detach has to find the same handler again.
+		void SourceMouseDown(object sender, MouseEventArgs e) { Raise("OnMouseDown", e); }
+		void SourceMouseUp(object sender, MouseEventArgs e) { Raise("OnMouseUp", e); }
+		void SourceMouseMove(object sender, MouseEventArgs e) { Raise("OnMouseMove", e); }
+		void SourceMouseClick(object sender, MouseEventArgs e) { Raise("OnMouseClick", e); }
+		// A double click raises both OnDoubleClick and OnMouseDoubleClick on the host.
+		void SourceMouseDoubleClick(object sender, MouseEventArgs e) { Raise("OnDoubleClick", e); Raise("OnMouseDoubleClick", e); }
+		void SourceMouseWheel(object sender, MouseEventArgs e) { Raise("OnMouseWheel", e); }
 	}
 
 	/// <summary>A notification from an embedded page: the URL it navigated to.</summary>
